The stage title card's closing animation runs by frame count: once the four-second wait is over, every frame takes the same bite out of its opacity and adds the same growth. On a fast display the card snaps away, and on a slow one it lingers. The exit should take the same real time at any frame rate and from any starting opacity, and still run while the game is paused. The wait, the fade length and the final size should be adjustable in the inspector, with defaults that match today's look at 60 frames per second.

Update adds the unscaled delta to timer, and once timer reaches 4 it takes 0.05 off the alpha and adds 3% to the scale on each frame. The wait is measured in seconds, but the exit is measured in frames. The comment there says so itself: about 20 frames from full alpha. How long 20 frames last depends entirely on the machine.

At 60 frames per second, 20 frames are a third of a second, which is presumably the speed the numbers were tuned for. At 144 the same 20 frames pass in about 0.14 seconds, and at 30 they take about 0.67. So the card is on screen for a different time on each display, and a drop in frame rate during the fade stretches the animation.

The smallest repair would be to multiply both steps by the delta time and a rate. That works for the alpha, which is linear, but not for the scale. The growth compounds, so adding a delta-sized share of the current scale still gives slightly different end sizes at different frame rates. I prefer to work out the look of the card directly from how far the exit has progressed, between 0 and 1. Alpha is then the starting alpha times one minus progress, and scale is the starting scale times the final factor raised to progress. Neither carries anything over from the previous frame.

The power form also keeps the present shape of the growth. Twenty steps of 3% multiply the scale by about 1.806, so a final factor of 1.8 raised to progress follows practically the same curve as today at 60 frames per second. A straight interpolation would end in the same place but would lose the slight acceleration as the card leaves.

Take a 144 Hz display, ten frames into the exit, from alpha 1 and scale 1. Today the alpha is already 0.5 and the scale about 1.34, after only 0.07 seconds. With progress taken from time, those ten frames are about 0.21 of a third of a second, so alpha is about 0.79 and scale about 1.13. At 30 frames per second, five frames into the exit, today gives alpha 0.75 and scale about 1.16, while the new calculation is halfway through, with alpha 0.5 and scale about 1.34. That is where a 60 Hz display also stands after the same sixth of a second.

A long frame needs some thought, because unscaled time counts a hitch in full. Today a five-second stall during the wait costs only one alpha step, since the fade counts frames. If I simply measured the exit from the four-second mark, that same stall would carry the card past the end of its fade and it would vanish without any animation. So the clock restarts at zero when the wait ends, and the overrun is dropped. The frame that ends the wait leaves the card as it is, and the fade moves from the next frame on. A stall in the middle of the fade does skip ahead, which is what a fixed duration means.

The starting alpha and scale are read at the moment the wait ends, not in Start. The present code works from whatever values the card has when the fade begins, so anything that adjusts the card while it is waiting is respected, and I want to keep that. One difference follows: a card that begins its exit at alpha 0.5 takes ten frames today, whereas it will now take the whole fade time. That is the sensible meaning of a fade length, and a prefab at full alpha does not notice it.

Once the durations are real quantities, there is little reason to leave them buried in Update, so the wait, the fade length and the final factor become public fields with defaults of 4, a third and 1.8. Prefabs saved without these values pick up the defaults. A fade length of zero must not divide by zero, so it counts as finished and the card goes on the frame after the wait. The final factor has to be above zero for the power to make sense, and the field's comment says so.

LevelBase only sets stageNumber and lvName on the card it instantiates, and both fields stay as they are, so it needs no change. The check that destroys the object once alpha is at or below zero also stays, and progress is clamped to 1 so that alpha lands exactly on zero. The summary at the top of the class speaks of four seconds and has to describe the adjustable wait and fade instead.

Tests should drive the exit with different frame lengths and compare alpha and scale after equal elapsed time, within a small tolerance because the delta sums are floats. They should also pin that one oversized frame during the wait leaves the card fully shown, and that a zero fade length ends cleanly. SmallPartsTests already builds a StageStart, and if it asserts the 0.05 step per frame, that expectation probably has to move to elapsed time; this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage title card. Start fills in the stage number and level name. langChange swaps in
  * the localized title sprites and their sizes and positions, on enable and on every
- * GameManager.LANGSWITCH. Update fades and grows the card after four seconds until it destroys
- * itself.
+ * GameManager.LANGSWITCH. Update holds the card for holdTime seconds, then fades and grows it over
+ * fadeTime seconds and destroys it. Both are measured in unscaled time, so the exit takes equally
+ * long at any frame rate.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,11 @@
     public int stageNumber;
     public string lvName;
 
+    [Header("退场动画")]
+    public float holdTime = 4f;//停留时间（秒）
+    public float fadeTime = 1f / 3f;//淡出时间（秒）
+    public float exitScale = 1.8f;//淡出结束时的放大倍数，必须大于0
+
     #region 动画文字
     [Header("动画文字")]
     public Image stageFont;
@@ -27,7 +33,10 @@
     public Transform revengeFontBox;
     #endregion
 
-    private float timer;
+    private float timer;//当前阶段（停留或淡出）已经过的时间
+    private bool leaving;
+    private float startAlpha;
+    private Vector3 startScale;
 
     #endregion
 
@@ -49,6 +58,26 @@
         number.showNumber();
         text.text = lvName;
     }
+
+    #region 退场动画
+    // Ends the hold. The clock restarts at zero, so a long frame that overruns the hold does not
+    // eat into the fade.
+    void beginExit()
+    {
+        leaving = true;
+        timer = 0f;
+        startAlpha = canvasGroup.alpha;
+        startScale = transform.localScale;
+    }
+
+    // progress runs from 0 (the card as it stood when the hold ended) to 1 (invisible and scaled
+    // by exitScale). The power makes the card grow by the same ratio in equal spans of time.
+    void showExit(float progress)
+    {
+        canvasGroup.alpha = startAlpha * (1f - progress);
+        transform.localScale = startScale * Mathf.Pow(exitScale, progress);
+    }
+    #endregion
 
     void langChange()
     {
@@ -75,17 +104,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Uses unscaled time, so the card also runs while time is paused. After 4 seconds each
-        // frame removes 0.05 alpha and grows the scale by 3%, so from full alpha it fades in about
-        // 20 frames and ends about 1.8 times larger.
-        if ((timer += Time.unscaledDeltaTime) >= 4f)
+        // Uses unscaled time, so the card also runs while time is paused.
+        timer += Time.unscaledDeltaTime;
+        if (!leaving)
         {
-            canvasGroup.alpha -= 0.05f;
-            transform.localScale += transform.localScale * 0.03f;
-            if (canvasGroup.alpha <= 0f)
+            if (timer >= holdTime)
             {
-                Destroy(gameObject);
+                beginExit();
             }
+            return;
+        }
+
+        // A fadeTime of zero counts as a finished fade.
+        showExit(fadeTime > 0f ? Mathf.Clamp01(timer / fadeTime) : 1f);
+        if (canvasGroup.alpha <= 0f)
+        {
+            Destroy(gameObject);
         }
     }
 }
